A measure point is committed through Add however inconsistent its tolerance fields are. An axis whose lower tolerance is above its upper one, or a tolerance written as NaN or infinity, goes straight into the command's data. So does an axis flagged as a dimension with no tolerance at all, or a flagged point without a dimension name. The mistake only shows up later, far from where the XML was read.

Adding a point should refuse such data with one message that lists every problem found. Tolerances written as expressions rather than numbers must still be accepted. The serialized XML must stay exactly as it is.

Today Add does no checking. It assigns this to a MeasurePointInfo, which runs the implicit operator and builds a new runtime object. It puts that object into Command.InternalDatatypes and then calls the object's own Add. The tolerance pairs (LowerToleranceX/UpperToleranceX and the same for Y, Z and RT), the IsDimension flags and DimensionName are plain strings. They are copied across unread, so nothing in this class ever looks at what they say.

The root cause is the decision, stated in the property summary, to keep every field except four as an unparsed string. That is a sensible choice for serialization. These values may well be expressions or variable names rather than literal numbers, and parsing them on read would reject valid files. But it also means an inverted band such as lower 0.05 and upper -0.05 is carried forward unnoticed.

One obvious fix is to change the tolerance properties to XmlDataDouble, as was done for ActualThickness. I reject it for three reasons. It would change what XmlSerializer writes for those elements, which saved files depend on. It would stop tolerances from holding expressions. And it would break the runtime constructor, which assigns LowerToleranceX and the rest from this class as strings. The types stay as they are, and the check happens at the point of commit instead. That point is Add, where the XML object turns into something the command will use.

The check lives in a public method on this class that returns a List<string> of problem descriptions, empty when all is well. Add calls it first. If anything is listed, Add throws InvalidOperationException with all the descriptions joined by "; ". The exception is raised before the conversion, so no runtime object is built and InternalDatatypes is left untouched. A half-committed point would be worse than none. A public method also lets a loader or editor report problems without trying to commit. XmlSerializer ignores methods, so the stored format does not change. I add no property, not even a read-only one, so the question of what gets serialized never comes up.

Reading numbers uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed string. Invariant culture matters because XML data should not be read differently on a machine with a comma decimal separator. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. A value that does not parse is taken to be an expression and is not compared. I cannot judge a symbolic tolerance, and rejecting it would break files that work today.

Each axis goes through one static helper that takes the axis name, the two tolerance strings, the flag string and the problem list. The helper first notes whether each tolerance is blank, meaning null or white space only. If the axis is flagged and both tolerances are blank, it reports that the axis is marked as a dimension but has no tolerances, and stops there. Otherwise it tries to read each non-blank value. A value that reads as NaN or infinity is reported as not a finite number. The invariant culture accepts "NaN" and "Infinity", and a comparison involving NaN is always false, so without this step a NaN would quietly pass the order check. If both values read as finite numbers and lower is greater than upper, the helper reports the inverted band with both values as written.

Equal bounds are allowed, because the test is strictly greater-than. A one-sided tolerance is also allowed: one bound given and the other blank raises nothing. That may well be a legitimate way to express a limit, and I have no basis to forbid it.

The dimension flags are strings of unknown exact format. I treat a flag as set when its trimmed value is "1" or "true" in any case. That is probably what the files contain, but it still has to be checked against real data. Any other value, including blank, counts as not set, so an unfamiliar spelling can only make the check more lenient, never stricter. Across the whole point, if any axis is flagged and DimensionName is blank, one more problem is reported. A dimension that cannot be named in a report is almost certainly a data error.

Here is the first example. LowerToleranceX is "0.05", UpperToleranceX is "-0.05", and everything else is blank. Today Add converts the point and adds it to InternalDatatypes. Under the new lines the method returns one entry, "X lower tolerance 0.05 is greater than upper tolerance -0.05". Add throws with "Measure point tolerances are not consistent: " followed by that text, and nothing is added.

The second example has IsDimensionZ "1", both Z tolerances blank, DimensionName blank, and LowerToleranceY "-0,05" with UpperToleranceY "0.1". Today it is committed. Under the new lines there are two entries: "Z is marked as a dimension but has no tolerances" and the missing DimensionName. The Y pair raises nothing, because "-0,05" does not parse under the invariant culture with NumberStyles.Float and is treated as an expression. That leniency is deliberate, and a test should pin it so nobody later tightens it by accident.

The property summary currently says every other field is kept as an unparsed string. That stays true, but it should now say that Add checks the tolerance fields. I also add short comments above DimensionName, the tolerance group and the flag group, stating how each is read by the check. Someone editing those fields then knows they are no longer opaque. The comment above Add gains a sentence saying that a failing point is neither converted nor added. The existing note about p being a new runtime object remains accurate.

XmlCylinderInfo derives from this class, and XmlPolygonInfo overrides Add. Those overrides probably build their own runtime types without calling this Add, so they will not get the check automatically. Wiring them up belongs in those files and is a natural follow-up. The public method makes it a one-line call for them.

The imports grow by System for the exception and StringComparison, System.Collections.Generic for List<string>, and System.Globalization for the culture and number styles. I join problems.ToArray() rather than the list itself, so string.Join works on older frameworks too.

Tests should cover these cases:
- An inverted pair throws, and InternalDatatypes stays empty afterwards.
- An equal pair and a one-sided pair commit normally.
- Expression strings and comma decimals commit normally.
- "NaN" and "Infinity" are reported.
- A flagged axis with both tolerances blank is reported.
- A flag of "TRUE" counts as set and one of "yes" does not.
- A flagged point with an empty DimensionName is reported.
- Several problems on one point all appear in a single exception message, in X, Y, Z, RT order followed by the name check.

@@ -6,6 +6,9 @@
  * with the command and then lets it add itself. The derived point-info classes repeat this pattern
  * for their own runtime types.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CytaVik.QuataBex {
@@ -13,7 +16,9 @@
         /// <summary>
         /// None of these properties has an XmlAttribute mark, so each is written as a child
         /// element. Only CanBeSkipped, ActualThickness, CounterOffset and IsComputed use XmlData
-        /// types; every other field is kept as an unparsed string.
+        /// types; every other field is kept as an unparsed string. The tolerance pairs, the
+        /// IsDimension flags and DimensionName are still strings, but Add checks them before the
+        /// point is committed.
         /// </summary>
         public string Skip {
             set;
@@ -43,10 +48,14 @@
             set;
             get;
         }
+        // Must not be blank when any IsDimension flag is set.
         public string DimensionName {
             set;
             get;
         }
+        // Tolerance pairs per axis. A value that reads as a number in invariant format is checked
+        // to be finite and the lower bound must not exceed the upper one; any other non-blank value
+        // is taken to be an expression and is not compared.
         public string LowerToleranceX {
             set;
             get;
@@ -83,6 +92,8 @@
             set;
             get;
         }
+        // Dimension flags. "1" or "true" in any case marks the axis, which then needs at least one
+        // tolerance; any other value counts as not set.
         public string IsDimensionX {
             set;
             get;
@@ -133,7 +144,12 @@
             IsComputed = NewVal.IsComputed;
         }
         // Adds an XmlMeasurePointInfo object to the commands's internal datatypes list so that it gets commited.
+        // The tolerance fields are checked first; a point that fails the check is neither converted nor added.
         public override void Add (IQuataBex Command) {
+            List<string> problems = GetToleranceProblems ();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException ("Measure point tolerances are not consistent: " + string.Join ("; ", problems.ToArray ()));
+            }
             // Assigning this to a MeasurePointInfo runs the implicit operator, so p is a new
             // runtime object and not this instance. p is added to InternalDatatypes before its own
             // Add runs, and later changes to this XML object do not reach it.
@@ -141,6 +157,59 @@
             Command.InternalDatatypes.Add (p);
             p.Add (Command);
         }
+        #region validation
+        /// <summary>
+        /// Returns a description of every tolerance problem on this point, in X, Y, Z, RT order and
+        /// then the dimension name, or an empty list when there is none.
+        /// </summary>
+        public List<string> GetToleranceProblems () {
+            List<string> problems = new List<string> ();
+            CheckAxis ("X", LowerToleranceX, UpperToleranceX, IsDimensionX, problems);
+            CheckAxis ("Y", LowerToleranceY, UpperToleranceY, IsDimensionY, problems);
+            CheckAxis ("Z", LowerToleranceZ, UpperToleranceZ, IsDimensionZ, problems);
+            CheckAxis ("RT", LowerToleranceRT, UpperToleranceRT, IsDimensionRT, problems);
+            bool anyDimension = IsFlagSet (IsDimensionX) || IsFlagSet (IsDimensionY) || IsFlagSet (IsDimensionZ) || IsFlagSet (IsDimensionRT);
+            if (anyDimension && IsBlank (DimensionName)) {
+                problems.Add ("An axis is marked as a dimension but DimensionName is empty");
+            }
+            return problems;
+        }
+        private static void CheckAxis (string Axis, string Lower, string Upper, string IsDimension, List<string> Problems) {
+            bool hasLower = !IsBlank (Lower);
+            bool hasUpper = !IsBlank (Upper);
+            if (IsFlagSet (IsDimension) && !hasLower && !hasUpper) {
+                Problems.Add (Axis + " is marked as a dimension but has no tolerances");
+                return;
+            }
+            double lower = 0.0, upper = 0.0;
+            bool lowerIsNumber = hasLower && TryReadTolerance (Lower, out lower);
+            bool upperIsNumber = hasUpper && TryReadTolerance (Upper, out upper);
+            if (lowerIsNumber && (double.IsNaN (lower) || double.IsInfinity (lower))) {
+                Problems.Add (Axis + " lower tolerance " + Lower.Trim () + " is not a finite number");
+                lowerIsNumber = false;
+            }
+            if (upperIsNumber && (double.IsNaN (upper) || double.IsInfinity (upper))) {
+                Problems.Add (Axis + " upper tolerance " + Upper.Trim () + " is not a finite number");
+                upperIsNumber = false;
+            }
+            if (lowerIsNumber && upperIsNumber && lower > upper) {
+                Problems.Add (Axis + " lower tolerance " + Lower.Trim () + " is greater than upper tolerance " + Upper.Trim ());
+            }
+        }
+        private static bool TryReadTolerance (string Value, out double Result) {
+            return double.TryParse (Value.Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out Result);
+        }
+        private static bool IsBlank (string Value) {
+            return Value == null || Value.Trim ().Length == 0;
+        }
+        private static bool IsFlagSet (string Value) {
+            if (IsBlank (Value)) {
+                return false;
+            }
+            string v = Value.Trim ();
+            return v == "1" || string.Equals (v, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region operators
         /// <summary>
         /// A null source throws rather than converting to null, because the constructor reads its
